The skill set view always loops. Pressing Next on the last set jumps to the first, Prev on the first jumps to the last, and dragging past either edge does the same. A screen that wants a plain list with a clear beginning and end cannot have one. Let the owning screen turn looping off and on again at runtime, before or after an anima is shown. With looping off, arrows and drags stop at the ends, and an arrow with nowhere to go is hidden. Looping stays the default, so existing screens behave as they do today.

Looping is built into this view in two separate places. In changeSkillSet, an index that runs off the top is replaced by 0 and one that runs off the bottom by skillSetCnt - 1. In the snap delegate, a ScrollPosition at or below -0.027 sends the list to its last item, and one at or above 1.027 sends it to item 0. Neither place consults any setting, so the owner of the view has no say. That is the gap: the behaviour is reasonable as a default, but a screen where the order of the sets matters cannot show where that order starts or stops.

Both places have to answer to the same flag. If only the arrows obeyed it, a drag past the last set would still land on the first, and the view would contradict itself depending on how the player moves. I therefore want one private bool, wrapAround_, starting as true, read by the arrow code, the snap delegate and whatever decides arrow visibility.

For the way in, I prefer a public method over a serialized field. HeroHud and AnimaSelectInDeckWindow both drive this view from code, and they probably share a prefab, so an inspector checkbox would likely set the choice for both at once. The class already takes per-screen choices through calls such as SetMode, and SetWrapAround sits naturally next to it. I also don't want to tie the choice to Mode: whether a screen edits skills or selects a set says nothing about whether its list should loop.

With five sets and set 4 stored, Next today computes 5, finds that it is not below skillSetCnt, and ends up calling change(0). With wrapping off, the same press resolves to 4, the current set, and returns before change. Prev from 0 is the mirror case: today it gives 4, and with wrapping off it stays at 0. An ordinary step is the same either way: Next from 2 gives 3 under both settings.

The early return matters because of what follows change. The setChangeSkillSet_ check comes straight after it, and HeroHud assigns that callback, so a press that goes nowhere should not be announced as a change of set. I limit the return to the non-wrapping case on purpose. With a single set and wrapping on, Next goes from 0 to 0 and still carries on through change today, and the default path should keep doing exactly that.

For drags, the simplest correct thing is to let the two edge branches apply only while wrapping is on. Suppose the player drags right of the last set and the position reads 1.05. Today that takes the second branch and scrolls to item 0. With wrapping off it falls through to the final branch, which calls change(item.Index) for the item the list reports as snapped. That branch already handles small overshoots, such as 1.01, so larger ones get treatment the code already relies on. I considered scrolling explicitly to the edge item instead, but the list probably settles there by itself, just as it must for the small overshoot. That is worth confirming by hand on a device.

Stopping at the ends without a visual cue would make the arrow look broken, so an arrow that leads nowhere is hidden. The left one shows when the index is above 0 and the right one when it is below skillSetCnt - 1. At set 4 of five only the left arrow remains, at set 2 both do, and with one set neither does. Since change is where the label, dots and masks are refreshed, the arrows belong there too, and arrow presses and snaps then both keep them current.

I only touch the arrows from change while wrapping is off. Calling SetActive(true) on every change would be harmless in most setups, but it could override an arrow that a prefab or another script has deliberately hidden, and the default path should not gain that side effect. Switching wrapping back on does need to restore both arrows, so SetWrapAround refreshes them itself, and it returns at once when the value is unchanged.

Timing needs one precaution. SetWrapAround may be called before any anima has been assigned, and the stored set is looked up by the anima's id, so reading it then would fail. The method records the flag and skips the arrow refresh while AnimaData is null; the first call to change afterwards applies it. If an anima is already present, the arrows update immediately from the stored set.

A test should pin down the default first: five sets, Next from 4 reaches 0, Prev from 0 reaches 4, both arrows untouched. With wrapping off it should check that both presses leave the stored set alone and do not fire setChangeSkillSet_, that the proper arrow is inactive at 0 and at 4, and that a snap at 1.05 reporting item 4 shows set 4. Two more cases cover the method itself: turning wrapping off before an anima is assigned must not throw, and turning it back on at an end must bring the hidden arrow back.

@@ -1,6 +1,6 @@
 /*
  * Shows one anima's skill sets as pages in a horizontal scroll list, with page dots, a colored set
- * name and arrow buttons that wrap around. Awake creates one slot object and one page dot per
+ * name and arrow buttons that can wrap around. Awake creates one slot object and one page dot per
  * skill set, plus a ViewData that remembers, per anima id, which set was last viewed. Start adds
  * the slots to the scroll list and wires the arrows. UpdateSkillIcon assigns the anima and
  * rebuilds the list when its slot count changes. Arrow presses and scroll snaps both go through
@@ -181,6 +181,11 @@
 	public Action setChangeSkillSet_;
 
 	/// <summary>
+	/// Whether arrow presses and drags past either end continue at the opposite end.
+	/// </summary>
+	private bool wrapAround_ = true;
+
+	/// <summary>
 	/// Number of skill sets, fixed in Awake; it sizes the slot list, the page dots and every loop
 	/// over sets.
 	/// </summary>
@@ -255,6 +260,25 @@
 		viewData_.SetAnimaInfoForSelect(animaId, setSkillId);
 	}
 
+	/// <summary>
+	/// Wrapping is on by default. When it is off, the view stops at the first and last set and
+	/// hides the arrow that leads nowhere.
+	/// </summary>
+	public void SetWrapAround(bool wrapAround)
+	{
+		if (wrapAround_ == wrapAround)
+		{
+			return;
+		}
+		wrapAround_ = wrapAround;
+		// Without an anima there is no viewed set to read yet; the first change call applies the
+		// flag to the arrows then.
+		if (viewData_.AnimaData != null)
+		{
+			setArrowVisible(viewData_.getSkillSetId());
+		}
+	}
+
 	public void SetMode(Mode mode)
 	{
 		viewData_.mode = mode;
@@ -269,21 +293,22 @@
 	{
 		skillScrollList_.AddItemSnappedDelegate(delegate(IUIListObject item)
 		{
-			// A position beyond either end by more than 0.027 means a drag past the edge, and the
-			// list wraps: dragging left of item 0 scrolls to the last item, and dragging right of
-			// the last scrolls to item 0.
-			if (skillScrollList_.ScrollPosition <= -0.027f)
+			// A position beyond either end by more than 0.027 means a drag past the edge. With
+			// wrapAround_ set the list wraps: dragging left of item 0 scrolls to the last item, and
+			// dragging right of the last scrolls to item 0.
+			if (wrapAround_ && skillScrollList_.ScrollPosition <= -0.027f)
 			{
 				skillScrollList_.ScrollListTo(0f);
 				skillScrollList_.ScrollToItem(skillScrollList_.Count - 1, 0.1f);
 			}
-			else if (skillScrollList_.ScrollPosition >= 1.027f)
+			else if (wrapAround_ && skillScrollList_.ScrollPosition >= 1.027f)
 			{
 				skillScrollList_.ScrollListTo(1f);
 				skillScrollList_.ScrollToItem(0, 0.1f);
 			}
 			else
 			{
+				// Without wrapping, drags past the edge end up here as well.
 				change(item.Index);
 				if (setChangeSkillSet_ != null)
 				{
@@ -326,7 +351,8 @@
 
 	private void changeSkillSet(TurningSkillSet changeSkillSet)
 	{
-		// Wraps both ways: with 5 sets, Next from 4 gives 0 and Prev from 0 gives 4.
+		// With wrapAround_ set it wraps both ways: with 5 sets, Next from 4 gives 0 and Prev from 0
+		// gives 4. Otherwise both keep the current set.
 		int currentSetId = viewData_.getSkillSetId();
 		int newSetId;
 		switch (changeSkillSet)
@@ -335,19 +361,23 @@
 				newSetId = currentSetId + 1;
 				if (newSetId >= skillSetCnt)
 				{
-					newSetId = 0;
+					newSetId = (wrapAround_ ? 0 : currentSetId);
 				}
 				break;
 			case TurningSkillSet.Prev:
 				newSetId = currentSetId - 1;
 				if (currentSetId - 1 < 0)
 				{
-					newSetId = skillSetCnt - 1;
+					newSetId = (wrapAround_ ? (skillSetCnt - 1) : currentSetId);
 				}
 				break;
 			default:
 				newSetId = 0;
 				break;
+		}
+		if (!wrapAround_ && newSetId == currentSetId)
+		{
+			return;
 		}
 		change(newSetId);
 		if (setChangeSkillSet_ != null)
@@ -457,14 +487,24 @@
 	}
 
 	/// <summary>
-	/// Updates the label, the dots and the input masks only; callers store the viewed set in
-	/// ViewData themselves.
+	/// Updates the label, the dots, the input masks and, without wrapping, the arrows only;
+	/// callers store the viewed set in ViewData themselves.
 	/// </summary>
 	private void change(int skillSetId)
 	{
 		setName(skillSetId);
 		setPageObject(skillSetId);
 		setSkillSetMaskInput(skillSetId);
+		if (!wrapAround_)
+		{
+			setArrowVisible(skillSetId);
+		}
+	}
+
+	private void setArrowVisible(int skillSetId)
+	{
+		leftArrow_.gameObject.SetActive(wrapAround_ || skillSetId > 0);
+		rightArrow_.gameObject.SetActive(wrapAround_ || skillSetId < skillSetCnt - 1);
 	}
 
 	private void setSkillSetMaskInput(int skillSetId)
